The page the traffic department's portal returns in the candidate pre-registration dialog can only be read while the dialog is open. Let the user keep a copy of it as a file, once it has come back, so the process has a record of what the portal answered.

The dialog shows the portal's answer and offers one action on it, btnConfirmarInclusao inside grpConfirmacao. Nothing here lets the user keep that page: once the dialog closes, what the portal said goes with it. The group starts with Visible = false and the caller shows it after the pre-registration, so it is the natural home for a second button; the user cannot reach it before there should be a page to keep.

For the source of the text I take txtResultado rather than the browser. The caller assigns the same returned string to both controls, and the text box keeps it even where it is hidden, so one path serves Windows and Mono. Printing through the browser is the other obvious idea, but it gives nothing where the browser has no engine. The button sits at x 146, just right of the confirm button, which ends at 138, and fits well inside the 560-wide group.

Encoding needs care, because the page is Portuguese and may declare some other charset in its own markup. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, and browsers honour that over a declared charset. A failed write, say to a folder without permission, should show a message and leave the dialog open, since the inclusion may still be waiting for confirmation. Cancelling the file prompt writes nothing. Images or styles the page links by relative address will probably not load from the saved copy; the text is what matters as a record.

With a returned page containing name='nrdae' value='778899', the group today offers only "Confirmar inclusão" and no file can result. With the new button, choosing a path yields an HTML file holding that same text. A test should find btnSalvarPagina in the group, and should call GravarPagina with a temporary path and compare the file's content with txtResultado.Text, accented letters included. The file prompt stays out of that method so the test needs no user.

@@ -33,6 +33,9 @@
             grpConfirmacao = new GroupBox { Text = "Confirmação", Location = new Point(9, 382), Size = new Size(560, 50), Visible = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnConfirmarInclusao = new CRIARButton { Text = "Confirmar inclusão", Location = new Point(8, 18), Size = new Size(130, 23) };
             grpConfirmacao.Controls.Add(btnConfirmarInclusao);
+            var btnSalvarPagina = new CRIARButton { Text = "Salvar página", Location = new Point(146, 18), Size = new Size(110, 23), Name = "btnSalvarPagina" };
+            btnSalvarPagina.Click += btnSalvarPagina_Click;
+            grpConfirmacao.Controls.Add(btnSalvarPagina);
             btnConcluido.Text = "Pré-incluir";
             btnConcluido.Location = new Point(9, 440);
             btnCancelar.Location = new Point(487, 440);
@@ -41,5 +44,24 @@
             Name = "dlgInclusaoCandidato";
             ResumeLayout(false);
         }
+
+        private void btnSalvarPagina_Click(object sender, System.EventArgs e)
+        {
+            using (var dlg = new SaveFileDialog { Filter = "Página HTML (*.html)|*.html", DefaultExt = "html", FileName = "inclusao_candidato.html" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try { GravarPagina(dlg.FileName); }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar a página: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // txtResultado holds the page even where it is hidden; the UTF-8 mark prevails over the page's own charset.
+        internal void GravarPagina(string arquivo)
+        {
+            System.IO.File.WriteAllText(arquivo, txtResultado.Text, System.Text.Encoding.UTF8);
+        }
     }
 }
